When the browse list in this window is re-entered, it is either rebuilt or left alone, and neither outcome leaves any record. A rebuild that stops halfway looks the same as a skipped one. Make each re-entry traceable, without changing how the window behaves.

BROWSE_Rerun takes one of two silent paths. If the last key equals EventDefs.KeyEsc, the body is passed over and the existing task stays. Otherwise the old task is replaced, the new one is run, ProcessKeys(true) drains the queue, and only then is the Enter handler attached again. That order is deliberate, but it has a cost for diagnosis: if Run or ProcessKeys throws, the new task is left without its Enter handler and later entries no longer rebuild it. From outside, that looks just like the Esc path. The result of ProcessKeys(true) is also dropped, though it probably says whether a queued key was consumed.

I want one line when a rebuild starts, one once Run has returned, one when the handler is attached again, and one for the Esc path. Where the sequence breaks off then tells which step failed. A try/catch that logs and rethrows would name the exception, but it would wrap the whole sequence to record something the missing line already reveals, and the exception still reaches whoever handles it today. System.Diagnostics.Trace is enough and needs no new dependency. Several forms in the program share the class name Wybor, so the category is the full type name.

Take Enter as the last key with a task already present. Today nothing is written. Afterwards the trace reads "BROWSE rerun started, existing task: True", then the line saying the task has run, then "BROWSE rerun finished, keys processed: " followed by True or False. With Esc as the last key there is a single skipped line, and the task is untouched as before. On a first entry with no task, the start line ends in False.

I leave the key itself out of the messages, because that would mean a second call to Keyboard.GetLastKey(), and whether that call is free of side effects still has to be checked. The order of Run, ProcessKeys and reattachment must stay exactly as it is. A test with a trace listener should pin down the three lines of a full rebuild, the single line for Esc, and a start line with no finish line when Run throws.

@@ -299,6 +299,10 @@
             // rebuilt.
             if(!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
             {
+                // Each rerun is traced from start to finish. A start line without a finish line
+                // means that a call below did not return normally, so BROWSE_Rerun was not
+                // reattached.
+                System.Diagnostics.Trace.WriteLine("BROWSE rerun started, existing task: " + (TaskBROWSE != null), GetType().FullName);
                 if(TaskBROWSE != null)
                 {
                     // The handler is detached before the old task is terminated, so the old task
@@ -309,10 +313,19 @@
                 // A fresh BROWSE task is obtained for this form on every rerun.
                 TaskBROWSE = BROWSE.Provide(this);
                 TaskBROWSE.Run(true);
-                ProcessKeys(true);
+                // This line separates a failure in Run from one in ProcessKeys.
+                System.Diagnostics.Trace.WriteLine("BROWSE rerun: task has run, processing keys", GetType().FullName);
+                bool keysProcessed = ProcessKeys(true);
                 // The handler is reattached only after Run and ProcessKeys. Running the new task
                 // therefore does not re-enter BROWSE_Rerun until a later Enter.
                 TaskBROWSE.Enter += new EventHandler(BROWSE_Rerun);
+                System.Diagnostics.Trace.WriteLine("BROWSE rerun finished, keys processed: " + keysProcessed, GetType().FullName);
+            }
+            else
+            {
+                // The skip is traced too, so that it can be told apart from a rerun that never
+                // reached its finish line.
+                System.Diagnostics.Trace.WriteLine("BROWSE rerun skipped, last key was Esc", GetType().FullName);
             }
 		}
 
